Loading the advanced patient search always puts the department and patient type back to 全部, even if the user had already chosen something. Choices that are still available should survive a reload, so that refining an earlier search does not mean picking them again.

Right after filling KeShiList, LoadData sets SelectedKeShi to the empty key, and right after filling PatientTypeList it sets SelectedPatientType to -1. Both are the 全部 entries, and neither assignment looks at what the property held before. That is right for a fresh search object, but the patient list code creates a search object only when it has none, so the same object can carry over from one search to the next. If the dialog loads again on that object, as it probably does on reopening, the two choices are lost without any sign to the user.

I want the defaults to apply only when there is no usable choice. Simply skipping the assignment when a value is present would be shorter, but a department that has left the cached list would then stay selected with no matching entry, and the query would filter on something the user cannot see. So each earlier choice is checked against the keys of the new dictionary. I read both choices before either list is replaced, because a bound selector may clear its selection when its items change. Reading them afterwards could find nothing left to keep.

Take a search with SelectedKeShi "12" and SelectedPatientType 3. Today a load leaves "" and -1. With the change, if department 12 and level 3 are still listed, they stay "12" and 3. If department 12 has gone, SelectedKeShi falls back to "" while the patient type stays 3, since the two are checked separately. On a fresh object the patient type is null and gives -1, and an unset department, whether null or empty, gives "", exactly as now.

The queries treat an empty department and a patient type that is not above zero as no filter, so the fallback values keep their meaning. The header comment says that loading sets the default selections, which needs rewording. A test should pin down three cases: nothing chosen, a choice still listed, and a choice no longer listed, for each of the two properties.

@@ -3,7 +3,8 @@
  * them through the base class's GetValue and SetValue. Choosing a date span in SelectDateSpanType
  * overwrites BeginTime and EndTime, and the constructor picks 全部, so both bounds start null.
  * LoadData fills the sex, department, patient-type and BingQing dictionaries from the local cache,
- * each with a leading 全部 entry, and sets the default selections. Until LoadData runs, those
+ * each with a leading 全部 entry. A department or patient type chosen earlier is kept if it is
+ * still listed; otherwise the selection falls back to 全部. Until LoadData runs, those
  * dictionaries stay unset; any failure is reported through Message, and WaitMessage is cleared
  * afterwards.
  */
@@ -191,11 +192,17 @@
 
                 var departments = LocalCachedQuery<CachedDepartment>.New().Where("hospital_code", His.Common.His.his.HospitalCode).Query();
                 departments.Insert(0, new CachedDepartment { Id = -1, Name = "全部" });
+                // Earlier choices are read before the lists are replaced, because a bound selector
+                // may clear its selection when its items change.
+                var chosenKeShi = SelectedKeShi;
+                var chosenPatientType = SelectedPatientType;
+
                 // The placeholder id -1 maps to the key "", which matches the SelectedKeShi
                 // default. Every other id becomes its decimal string, so department 12 gets the
                 // key "12".
                 KeShiList = departments.ToDictionary(k => k.Id == -1 ? "" : k.Id.ToString(), v => v.Name);
-                SelectedKeShi = "";
+                // A department that is no longer listed falls back to 全部.
+                SelectedKeShi = chosenKeShi != null && KeShiList.ContainsKey(chosenKeShi) ? chosenKeShi : "";
 
                 var patientLevelRight = HisLocalCacheUtil.HospitalYiBaoDatas();
                 // An ExpandoObject supplies the 全部 row, and its PREFER_LEVEL of -1 matches the
@@ -209,7 +216,10 @@
                 // strings both work. Non-numeric text throws a FormatException, which is caught
                 // below.
                 PatientTypeList = patientLevelRight.Cast<dynamic>().ToDictionary(k => (int)int.Parse(k.PREFER_LEVEL.ToString()), v => (string)v.PREFER_NAME);
-                SelectedPatientType = -1;
+                // A patient type that is no longer listed falls back to 全部.
+                SelectedPatientType = chosenPatientType != null && PatientTypeList.ContainsKey(chosenPatientType.Value)
+                    ? chosenPatientType
+                    : -1;
 
                 var bingQingCodeList = HisLocalCacheUtil.LoadBaseDict("BQLX");
                 bingQingCodeList.Insert(0, all);
